The host can only send one pointer event per frame: press, drag and release are separate lines, and a release always lands at (0, 0). Moving the on-screen stick along a path or holding it for a while takes one line per frame. Even then, the release ends up somewhere other than where the finger was. Wanted: a `swipe name x1 y1 x2 y2 seconds` command and a `hold name x y seconds` command that play a whole gesture over real frames, and an optional position on `release`. Gesture-driven play should be scriptable in a line.

Today every pointer command in Execute becomes exactly one call to Runtime.Frame with a single event. A press sends OnPointerDown at the given point and a drag sends OnDrag at the given point. A release sends OnPointerUp at (0, 0), because its comment says a release carries no position. Point finds the object with GameObject.Find and hands the same PointerEventData to every handler of the requested interface on it. When the object is missing, it prints "name is not on screen" and stops.

That works for taps. It is clumsy for anything a player does with a finger over time. To drag the stick from (0, 0) to (100, 0) over a tenth of a second, a script needs a press line, five drag lines with hand-computed points and a release line. Wait cannot help, because the frames it runs carry no input. The release then arrives at (0, 0), which is not where the finger stopped. A handler that reads the release position would see a jump back to the origin.

I want two new commands that describe a gesture as a whole, plus an optional position on release. `swipe name x1 y1 x2 y2 seconds` presses at the start, drags along the straight line over the given time and releases at the end. `hold name x y seconds` presses, lets the time pass without input and releases at the same point. Both are parsed in the switch like the other commands. The guards use Reads on every numeric word (2 to 6 for swipe, 2 to 4 for hold), so a malformed gesture falls to the default case and prints "unknown command: …" as any other bad line does.

I considered making swipe a sequence of the existing commands by re-entering Execute with built strings. That would parse numbers back out of text I just formatted, and it would print a "not on screen" line for every step once the target is gone. Instead both gestures share one helper, Gesture. It takes the two points, the seconds and whether the pointer moves, and calls Runtime.Frame once per step with the same Point calls the single-frame commands use. The event data, the handler loop and the error reporting therefore stay identical to press, drag and release.

The frame count follows wait. Seconds are divided by Runtime.FrameSeconds and rounded, with one difference: a gesture always gets at least one step. Wait may run zero frames for 0.01. A swipe of 0 seconds should still deliver one drag to the end point before the release, otherwise it would be a tap that never moves. So steps is Math.Max(1, rounded). This also covers negative seconds and a NaN, which float.TryParse accepts. Casting a NaN to int gives a value below one, and Max lifts it to 1.

Point drags are interpolated with t = i / steps for i from 1 to steps. The first drag therefore already moves away from the press point, and the last one is the end point. I assign x2 and y2 directly on the last step rather than trusting x1 + (x2 − x1) · 1 in floats. That way the final drag and the release agree exactly with what the user typed. For hold, the step frames run with no input at all, just Runtime.Frame(). The stick keeps whatever state the press gave it, which is what a resting finger does.

A gesture has to notice when its target is not there. The cleanest signal is already inside Point: the null check after GameObject.Find. So Point now returns whether it found the object. It returns false where it prints the message and true after the handler loop. The existing case lines pass Point's call as the body of an expression lambda to Runtime.Frame. A method call whose value is discarded still converts to a void delegate, so press, drag and release compile unchanged. In Gesture, each frame's lambda assigns the result to a captured flag. The loop checks the flag and stops, so a hidden stick produces one "name is not on screen" line, not one per frame. The flag is read after Runtime.Frame returns, which relies on Frame running its action during the call. That is probably so, since Click and the single-frame commands depend on the same thing.

Quitting has to end a gesture early too. Wait already checks !quit in its loop. Gesture checks it before every drag or rest frame and before the release, so a gesture that makes the game quit runs no further frames. Main's loop then stops reading as it does today.

For hold, no input is sent between press and release, so the flag is not refreshed and stays true. If the object is hidden during the hold, the release frame is what reports it, with one "not on screen" line. I think that is the right place for the report, because the release is the next event that needs the object.

For release, I keep the guard words.Length > 1 exactly as it is, so every line that reaches the release case today still does. The position is used only when there are at least four words and words 2 and 3 both read as numbers. "release stick" and "release stick 5" still send (0, 0). So does "release stick left up", which passed before with no position. "release stick 40 -10" now sends (40, −10). The comment that says a release carries no position becomes false, so it is rewritten to describe the optional position and the (0, 0) fallback. I name the local placed, not at, to keep it apart from the parameter of the Reads local function.

Two examples with FrameSeconds at 0.02, as the wait comment gives. Take "swipe stick 0 0 100 0 0.1". Today it prints "unknown command: swipe stick 0 0 100 0 0.1" and runs no frame. With the new code, steps is round(0.1 / 0.02) = 5, so seven frames run. There is a press at (0, 0), drags at (20, 0), (40, 0), (60, 0), (80, 0) and (100, 0), and a release at (100, 0). Take "hold stick 30 0 1". Today it is also unknown. Afterwards, 50 steps give 52 frames: a press at (30, 0), 50 frames with no input and a release at (30, 0).

The file's descriptive comments need to follow. The header says the host reads typed commands. I add a line saying most commands are one frame of input, while swipe and hold span several. The summary of Execute says a press, drag, release or click comes as the input of one frame. It gains the gesture case so it stays true. Gesture gets a summary of its own, the same way Show does.

Tests should pin down several things. A swipe over a visible stick delivers one down, steps drags and one up, in that order. The last drag and the up both carry the exact end point. A 0-second swipe still delivers one drag. A swipe on a hidden object prints exactly one "not on screen" line and runs one frame. A hold runs press, rest frames and release at the same point. "release name x y" passes the position, while the two-word and three-word forms still give (0, 0). The existing click-based test for buying must keep its output, and nothing in the click path changes.

@@ -1,5 +1,6 @@
 // The host: Unity's player for this project. It loads "menuPrincipal", runs frames of the engine
 // stand-in and reads typed commands, one a line, until standard input ends or the game quits.
+// Most commands are the input of one frame; swipe and hold are gestures that span several.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -50,7 +51,10 @@
         Runtime.Frame();
     }
 
-    /// <summary>Runs one command, up to a #; a press, drag, release or click comes as the input of one frame.</summary>
+    /// <summary>
+    /// Runs one command, up to a #; a press, drag, release or click comes as the input of one frame,
+    /// a swipe or hold as a press, one or more frames and a release.
+    /// </summary>
     public static void Execute(string line)
     {
         // Text after '#' is dropped, and runs of spaces count as one: "click comprarM4  # buy"
@@ -77,8 +81,21 @@
                 Runtime.Frame(() => Point<IDragHandler>(words[1], Number(2), Number(3), (h, e) => h.OnDrag(e)));
                 break;
             case "release" when words.Length > 1:
-                // A release carries no position, so the handlers get (0, 0).
-                Runtime.Frame(() => Point<IPointerUpHandler>(words[1], 0, 0, (h, e) => h.OnPointerUp(e)));
+                // A release may carry a position, "release stick 40 -10". Without one, or when the
+                // two words after the name do not both read as numbers, the handlers get (0, 0).
+                bool placed = words.Length > 3 && Reads(2, 3);
+                Runtime.Frame(() => Point<IPointerUpHandler>(words[1], placed ? Number(2) : 0, placed ? Number(3) : 0,
+                    (h, e) => h.OnPointerUp(e)));
+                break;
+            case "swipe" when words.Length > 6 && Reads(2, 3, 4, 5, 6):
+                // "swipe stick 0 0 100 0 0.1" presses at (0, 0), drags along the line to (100, 0)
+                // over 0.1 seconds and releases there.
+                Gesture(words[1], Number(2), Number(3), Number(4), Number(5), Number(6), true);
+                break;
+            case "hold" when words.Length > 4 && Reads(2, 3, 4):
+                // "hold stick 30 0 1" presses at (30, 0), lets one second pass without input and
+                // releases at the same point.
+                Gesture(words[1], Number(2), Number(3), Number(2), Number(3), Number(4), false);
                 break;
             case "wait" when words.Length > 1 && Reads(1):
                 // Seconds become whole frames: wait 1 gives 1 / 0.02 = 50 frames, and wait 0.01
@@ -124,14 +141,45 @@
         Console.WriteLine($"nothing to click: {name}");
     }
 
-    static void Point<THandler>(string name, float x, float y, Action<THandler, PointerEventData> send)
+    /// <summary>
+    /// Presses name at (x1, y1), then for the given seconds either drags it along the straight line
+    /// to (x2, y2) or rests without input, and releases it at (x2, y2), one event per frame.
+    /// </summary>
+    static void Gesture(string name, float x1, float y1, float x2, float y2, float seconds, bool moving)
+    {
+        // Seconds become whole frames as in wait, but at least one, so a quick swipe still reaches
+        // its end point before the release.
+        int steps = Math.Max(1, (int)Math.Round(seconds / Runtime.FrameSeconds));
+        // found turns false on the first frame whose target is not on screen. The gesture then
+        // stops, so the message is printed once and not once a frame.
+        bool found = true;
+        Runtime.Frame(() => found = Point<IPointerDownHandler>(name, x1, y1, (h, e) => h.OnPointerDown(e)));
+        for (int i = 1; i <= steps && found && !quit; i++)
+        {
+            if (!moving)
+            {
+                Runtime.Frame();
+                continue;
+            }
+            // Each drag goes a step further along the line; the last one is exactly (x2, y2).
+            float t = (float)i / steps;
+            float x = i == steps ? x2 : x1 + (x2 - x1) * t;
+            float y = i == steps ? y2 : y1 + (y2 - y1) * t;
+            Runtime.Frame(() => found = Point<IDragHandler>(name, x, y, (h, e) => h.OnDrag(e)));
+        }
+        // The release goes where the pointer ended, not to (0, 0) as a bare release command does.
+        if (found && !quit) Runtime.Frame(() => Point<IPointerUpHandler>(name, x2, y2, (h, e) => h.OnPointerUp(e)));
+    }
+
+    /// <summary>Sends one pointer event to name and tells whether the object was on screen.</summary>
+    static bool Point<THandler>(string name, float x, float y, Action<THandler, PointerEventData> send)
     {
         // GameObject.Find only sees active objects, so a hidden stick counts as not on screen.
         GameObject target = GameObject.Find(name);
         if (target is null)
         {
             Console.WriteLine($"{name} is not on screen");
-            return;
+            return false;
         }
         var data = new PointerEventData { position = new Vector2(x, y) };
         // Every handler of that interface type on the object gets the same event data. A throwing
@@ -139,6 +187,7 @@
         foreach (THandler handler in target.GetComponents<THandler>())
             try { send(handler, data); }
             catch (Exception e) { Runtime.Report(handler as MonoBehaviour, e); }
+        return true;
     }
 
     /// <summary>A line an active object: its text, a disabled button, colour, sprite and place in the play field.</summary>
